Every engine the Burn tests create gets its own burn-tests- folder under the system temp path, and nothing ever removes it. Each run therefore leaves a fresh batch behind, and on a developer machine or a long-lived build agent they pile up without limit. The test run should clean up the folders it created once it is over, without tests having to do anything and without a locked file turning into a failure. When someone needs to look at what a test left on disk, setting the environment variable BURN_TESTS_KEEP_FOLDERS should leave the folders in place.

CreateEngine builds a path from Path.GetTempPath(), the prefix burn-tests- and a new GUID, creates that directory and passes it to BurnEngineStandIn. After that nobody owns the folder. The path lives in a local variable, so once the method returns, the helper has no record of what it made and no moment at which it could take it away again.

The cost grows with use, since each call makes one folder. The tests call CreateEngine all over, one test calls it twice, and the installer tests hold an engine in an instance field, so they probably make one per test. A test that creates a first and a second engine leaves two directories in temp today, and running it ten times leaves twenty. Because every name carries a new GUID, no later run ever reuses or overwrites an earlier one.

The obvious alternative is to make the caller responsible, by returning something disposable or by adding a cleanup call for tests to make. That would touch every test class, and whoever forgets it recreates the leak. Deleting the folder when a test finishes is also awkward from here, because this helper does not know when a test is done with its engine. The helper does know exactly which folders it created, so I let it remember them and delete them when the run ends. CreateEngine keeps its signature and still returns an engine over a new, existing folder, so callers need no change.

The end of the run needs some care. In the default application domain ProcessExit is raised, but DomainUnload never is. Some runners on the .NET Framework load the test assembly into a domain of its own and unload it before the process ends, and then DomainUnload is the event that fires. I subscribe to both in a static constructor, which runs before the first use of the class. If both events do reach us, the second call finds an empty list, because the list is cleared after the first pass.

Deletion has to be best effort. A file may still be open, may be read-only, or the test may have removed its folder itself. Directory.Delete reports these as IOException, including DirectoryNotFoundException, or as UnauthorizedAccessException, and an exception escaping from an exit handler could spoil a run whose tests all passed. I catch those two kinds for each folder separately, so that one stuck folder does not keep the others from being removed. Anything else still surfaces, since it would point to a mistake in the helper rather than to the state of the disk.

The list is shared static state, and a runner may execute test classes in parallel, so both adding to it and walking it happen under a lock on the list. A folder is recorded only after Directory.CreateDirectory has succeeded, which means the cleanup only ever touches directories this process asked for. I deliberately do not sweep temp for everything that starts with burn-tests-. That could pull folders out from under another run on the same machine, and it would also destroy folders somebody had kept on purpose. Folders from earlier runs therefore stay until someone removes them by hand.

Always deleting would take away something useful, namely the chance to look into the folder after a failure. BURN_TESTS_KEEP_FOLDERS covers that. With the variable unset, the two folders from the example are gone after the run. With it set to 1, both are still there, just as they are now. Any non-empty value counts, so 0 keeps them too, and the comment on the constant says so. The variable is read at cleanup time.

A unit test can hardly observe its own process ending, so I would not force one in. What should be checked by hand is that temp holds no new burn-tests- directories after a normal run, that it does hold them with the variable set, and that the runner in use really raises one of the two events. A runner that kills the process outright would skip the cleanup, and then the folders stay behind as they do today.

@@ -49,14 +49,38 @@
         }
     }
 
+    /// <summary>
+    /// Creates engines for the tests, each with a folder of its own below the temp path.
+    /// The folders are deleted when the test run ends.
+    /// </summary>
     internal static class TestBurn
     {
         public static readonly Version BundleVersion = new Version(2, 1, 0, 0);
+
+        /// <summary>
+        /// Environment variable that, set to any non-empty value, keeps the folders for inspection.
+        /// </summary>
+        private const string KeepFoldersVariable = "BURN_TESTS_KEEP_FOLDERS";
+
+        private static readonly List<string> Folders = new List<string>();
+
+        static TestBurn()
+        {
+            // The default domain never raises DomainUnload, and a domain the test runner unloads
+            // early does not see ProcessExit, so listen to both.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolders();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteFolders();
+        }
 
         public static BurnEngineStandIn CreateEngine()
         {
             var folder = Path.Combine(Path.GetTempPath(), "burn-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            lock (Folders)
+            {
+                Folders.Add(folder);
+            }
+
             var data = Path.Combine(Path.GetDirectoryName(typeof(TestBurn).Assembly.Location), "BootstrapperApplicationData.xml");
             return new BurnEngineStandIn(data, BundleVersion, folder);
         }
@@ -67,5 +91,28 @@
             engine.Load(ba, LaunchAction.Install, Display.Full);
             return new BurnContext(ba);
         }
+
+        private static void DeleteFolders()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFoldersVariable)))
+                return;
+
+            lock (Folders)
+            {
+                foreach (var folder in Folders)
+                {
+                    try
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                        // Still in use or already gone; a leftover folder must not fail the run.
+                    }
+                }
+
+                Folders.Clear();
+            }
+        }
     }
 }
